The deprecated type name migration only updates a parameter whose TypeString is nothing but an old name. When the old name is part of a larger type, such as an array, a nullable or an argument between angle brackets, the value is skipped and the parameter keeps referring to a type that has been renamed. Old names should be updated wherever they stand as a complete name inside a TypeString, with the rest of the text kept. Longer names that merely contain an old one must not change, and values that also carry an assembly name should stay as they are.

The migration walks the parameters and joins each TypeString against the rename table, with the whole string on one side and the table key on the other. That equality is the entire test. A TypeString that is exactly a key gets the mapped value, and anything else falls out of the join without a trace. So the code treats a TypeString as a bare name, although a string describing a type can just as well be an expression built around that name.

Suppose Old.Path is a key that maps to New.Path. A TypeString of Old.Path becomes New.Path today. A TypeString of Old.Path[] equals no key, so the join drops it and the parameter still says Old.Path[] after the migration has run. The same goes for List<Old.Path> and Old.Path?. The rename applies to those values just as much, and because nothing is thrown, the omission only shows later, probably when something tries to resolve the type.

Adding more keys to the table is the obvious small answer, and I reject it. Each name would need an entry for its array form, its nullable form and every generic it might appear in, and the list would never be complete. A plain substring replacement goes wrong the other way: it would turn Old.PathFilter into New.PathFilter, a type the table says nothing about. What I want is to split the string into names and look up each complete name.

A regular expression from the standard library does this in one step. It matches runs of word characters together with the dot, the plus sign and the backtick, so a namespace-qualified name, a nested type name and a name with an arity suffix each come out as one piece. Every piece goes through the existing dictionary, which keeps its ordinal comparer, so case still matters. A piece that is not a key is put back as it was, and the brackets, commas and question marks between pieces are never touched.

With that in place, List<Old.Path> splits into List and Old.Path and becomes List<New.Path>. Dictionary<Old.Path, Old.Path[]> has both arguments renamed. Old.PathFilter and Old.Path+Entry are each a single longer piece, match no key and stay put. A bare Old.Path is one piece covering the whole string, so it gives New.Path as before. This relies on the keys being plain dotted names, which they probably are; a key containing some other character would have to be checked against the pattern.

Assembly-qualified strings need separate care. In Old.Path, Some.Assembly the part after the comma names an assembly, and the table maps type names only. Renaming just the first half would give New.Path, Some.Assembly, a mixed value that is arguably worse than the old one because it no longer describes either state. The join leaves such a value alone today, and I keep it that way by returning the string unchanged when it carries an assembly name.

Recognising that case takes more than looking for a comma, since generic arguments and multidimensional arrays contain commas too. I track the angle bracket depth and consider only commas at depth zero. Such a comma counts if, after blanks, something follows that is neither another comma nor a closing square bracket. Old.Path[,] therefore passes and becomes New.Path[,], while the bracketed runtime form List`1[[Old.Path, Some.Assembly]] is recognised and left alone. A tuple written in parentheses is also left alone, because its comma sits at depth zero. That is a limitation I accept: it is today's outcome, and the cautious side to err on.

In ApplyAsync the query becomes a plain loop. The join no longer fits once one TypeString can contain several names, and a loop reads more easily than a query with a rewrite step squeezed into it. A missing TypeString still yields null and is passed over. A value that comes back equal to the one read is skipped, so only parameters that really change are assigned. The cancellation check stays directly before the assignment, which means it still runs once for each value about to be written and not for the skipped ones.

There is one small side effect. Blanks around a name are not part of the name, so a TypeString of Old.Path with a trailing space is now renamed and keeps its space, where the strict comparison passes it by. The same holds for a name behind a global:: prefix. Both follow from treating the value as a type expression, and both seem right to me.

The program registers this class as a singleton IContactMigration, so I keep it free of instance state. The pattern is a static readonly field beside the table, and a Regex instance can safely be shared between threads. The public methods keep their signatures. The header comment and the remark on the table both describe a match against the whole value, so their wording has to move to complete names.

Tests should pin down the bare name, an array, a nullable, a nested generic and a generic with two old arguments, each compared as a full resulting string. The negative cases matter equally: a longer name that starts with a key, a key in different case, an assembly-qualified name and a parameter without TypeString must all come out unchanged. Running the migration twice on the same tree is worth a case too, and the second run should find nothing to do as long as no mapped value is itself a key.

@@ -1,12 +1,14 @@
 /*
  * Rewrites outdated TypeString values inside a parameters JSON tree. It accepts any object
  * implementing IContactMigrationParameters and walks every
- * Collections[*].ScriptParameters[*].Parameter object. A TypeString is replaced only when it
- * exactly matches a key in the rename table; all other values stay untouched. Edits are made in
- * place and nothing is saved here.
+ * Collections[*].ScriptParameters[*].Parameter object. Every complete name in a TypeString that
+ * matches a key in the rename table is replaced, also inside arrays, nullables and generic
+ * arguments; assembly-qualified and all other values stay untouched. Edits are made in place and
+ * nothing is saved here.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Runner.Core.Migrations.ContactParameters
 {
@@ -21,7 +23,12 @@
 		}
 
 		/// <summary>
-		/// Old-to-new type name table; keys must match exactly, including case.
+		/// Matches one complete type name, including its namespace, nesting and arity parts.
+		/// </summary>
+		private static readonly Regex _typeNamePattern = new Regex(@"[\w.+`]+", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Old-to-new type name table; keys must match a complete name, including case.
 		/// </summary>
 		private static readonly Dictionary<string, string> _deprecatedTypeNames = new Dictionary<string, string>(StringComparer.Ordinal)
 		{
@@ -47,21 +54,39 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// The join pairs each Parameter object with its new name and drops the rest. A missing
-			// TypeString gives null, which the join never matches, and an unlisted name finds no
-			// key. For example, a parameter whose TypeString equals one of the table's keys gets
-			// that key's mapped value written back.
-			foreach ((JsonObject parameter, string typeString) in from parameter in EnumerateParameters(((IContactMigrationParameters)obj).Content)
-													select (parameter, typeString: parameter[PropertyNames.TypeString]?.GetValue<string>()) into tuple
-													join pair in _deprecatedTypeNames on tuple.typeString equals pair.Key
-													select (tuple.parameter, typeString: pair.Value))
+			// Each TypeString is read as a type expression that may hold several names. A missing
+			// TypeString, or one in which no name is replaced, is not written back.
+			foreach (JsonObject parameter in EnumerateParameters(((IContactMigrationParameters)obj).Content))
 			{
+				string? currentTypeString = parameter[PropertyNames.TypeString]?.GetValue<string>();
+				string? typeString = currentTypeString is null ? null : RewriteTypeNames(currentTypeString);
+
+				if (typeString == currentTypeString)
+				{
+					continue;
+				}
+
 				cancellationToken.ThrowIfCancellationRequested();
 
 				parameter[PropertyNames.TypeString] = typeString;
 			}
 
 			return ValueTask.CompletedTask;
+		}
+
+		/// <summary>
+		/// Replaces every deprecated name that stands as a complete name in the type expression.
+		/// </summary>
+		private static string RewriteTypeNames(string typeString)
+		{
+			// The table holds no assembly names, so renaming only the type would leave a value that
+			// pairs the new type with the old assembly.
+			if (IsAssemblyQualified(typeString))
+			{
+				return typeString;
+			}
+
+			return _typeNamePattern.Replace(typeString, match => _deprecatedTypeNames.GetValueOrDefault(match.Value, match.Value));
 		}
 
 		private static IEnumerable<JsonObject> EnumerateParameters(JsonNode rootNode)
@@ -95,5 +120,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks for a comma outside angle brackets with text behind it, as in "Type, Assembly".
+		/// The commas of a multidimensional array such as "Type[,]" do not count.
+		/// </summary>
+		private static bool IsAssemblyQualified(string typeString)
+		{
+			int depth = 0;
+
+			for (int i = 0; i < typeString.Length; i++)
+			{
+				depth += typeString[i] switch { '<' => 1, '>' => -1, _ => 0 };
+
+				if (depth == 0 && typeString[i] == ',')
+				{
+					string rest = typeString[(i + 1)..].TrimStart();
+
+					if (rest.Length > 0 && rest[0] is not (',' or ']'))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
